When a cached token can no longer be refreshed silently, for example after the refresh token expires or consent changes, every Graph call fails with MsalUiRequiredException. The app then has to catch that and sign the user in again itself. Callers should be able to choose that the provider prompts the user for the same scopes and account instead. Existing callers must keep today's behaviour unchanged.

Today AuthenticateRequestAsync does one thing: it calls AcquireTokenSilent with the stored appScopes and account, awaits it, and adds the Authorization header built from the result. The field comment states the consequence openly. When the user must interact again, MSAL throws MsalUiRequiredException and the Graph request fails with it. The provider holds the IPublicClientApplication, the scopes and the account, which is everything an interactive acquisition needs. Yet it offers no way to use them for that, so each caller has to rebuild the recovery itself.

I want this to be opt-in. Existing behaviour is pinned by a test: the three-argument constructor must still surface MsalUiRequiredException from AuthenticateRequestAsync. So the three-argument constructor stays and chains to a new four-argument overload with allowInteractiveFallback set to false. The flag lives in a readonly field next to the others. I use an overload instead of an optional parameter so the existing signature stays exactly as it is for compiled callers. I also considered catching the exception unconditionally and prompting. That would change what every current caller gets, and it would put UI into a class that may run where no browser is available.

In the method, the silent call goes inside a try. A catch for MsalUiRequiredException with an exception filter on allowInteractiveFallback retries through AcquireTokenInteractive(appScopes).WithAccount(account). With the filter, the exception passes through untouched when the flag is off, with its original stack, instead of being caught and rethrown. Other MSAL failures, such as service or network errors, still propagate as they do now. If the user cancels the interactive prompt, MSAL throws its own exception, and that propagates too. authResult has to be declared as AuthenticationResult before the try, and that type comes from Microsoft.Identity.Client, which is already imported. The comment on publicClientApplication says the Graph call fails with it, so it has to be amended to say that only holds without the fallback.

Take an empty token cache as an example. With new AuthenticationProvider(msal, scopes, account), the silent call throws MsalUiRequiredException, and AuthenticateRequestAsync throws it just as today. With the four-argument constructor and true, the same silent failure leads to an interactive sign-in for the same scopes, the user signs in, and the request gets its Authorization header. The Graph call then proceeds. With the four-argument constructor and false, the result matches the three-argument case.

One edge remains. The account field is readonly. If the user signs in interactively as someone else, later silent calls still ask for the original account and will probably prompt again. I leave that as it is, because changing which account the provider represents is a separate decision. Tests should cover three cases: the three-argument constructor still throws MsalUiRequiredException, the four-argument constructor with false also throws, and with true, a mocked client whose silent call throws gets AcquireTokenInteractive called with the same scopes and account.

@@ -17,11 +17,16 @@
         private readonly string[] appScopes;
         /// <summary>
         /// Called for every Graph request. MSAL returns a cached token or refreshes it. When the
-        /// user must interact again it throws MsalUiRequiredException, and the Graph call fails
-        /// with it.
+        /// user must interact again it throws MsalUiRequiredException; unless interactive fallback
+        /// is enabled, the Graph call fails with it.
         /// </summary>
         private readonly IPublicClientApplication publicClientApplication;
         private readonly IAccount account;
+        /// <summary>
+        /// When true, a silent failure that needs user interaction opens an interactive sign-in
+        /// for the same scopes and account instead of failing the Graph call.
+        /// </summary>
+        private readonly bool allowInteractiveFallback;
 
         /// <summary>
         /// Constructor for AuthenticationProvider
@@ -30,12 +35,25 @@
         /// <param name="scopes">Permission scopes</param>
         /// <param name="account">IAccount account that has siginin informations</param>
         public AuthenticationProvider(IPublicClientApplication publicClientApplication, string[] scopes, IAccount account)
+            : this(publicClientApplication, scopes, account, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for AuthenticationProvider that can fall back to interactive sign-in
+        /// </summary>
+        /// <param name="publicClientApplication">IPublicClientApplication that performs authentication</param>
+        /// <param name="scopes">Permission scopes</param>
+        /// <param name="account">IAccount account that has siginin informations</param>
+        /// <param name="allowInteractiveFallback">Whether to prompt the user when silent acquisition needs interaction</param>
+        public AuthenticationProvider(IPublicClientApplication publicClientApplication, string[] scopes, IAccount account, bool allowInteractiveFallback)
         {
             // Nothing is checked here; a null client or account only fails when the first request
             // is authenticated.
             this.publicClientApplication = publicClientApplication;
             appScopes = scopes;
             this.account = account;
+            this.allowInteractiveFallback = allowInteractiveFallback;
         }
 
         /// <summary>
@@ -47,8 +65,19 @@
         public async Task AuthenticateRequestAsync(
             HttpRequestMessage request)
         {
-            // Get a token for the Microsoft Graph silently
-            var authResult = await publicClientApplication.AcquireTokenSilent(appScopes, account).ExecuteAsync();
+            AuthenticationResult authResult;
+            try
+            {
+                // Get a token for the Microsoft Graph silently
+                authResult = await publicClientApplication.AcquireTokenSilent(appScopes, account).ExecuteAsync();
+            }
+            catch (MsalUiRequiredException) when (allowInteractiveFallback)
+            {
+                // The cached token cannot be used without the user; ask for the same scopes again
+                authResult = await publicClientApplication.AcquireTokenInteractive(appScopes)
+                    .WithAccount(account)
+                    .ExecuteAsync();
+            }
 
             // Add the token in the Authorization header
             request.Headers.Add(
